Once an xs:include has been processed, the only thing the element can tell a caller is which schema it ended up with, or null. Null covers a missing schemaLocation, a source that resolved to nothing and a recursive include. A non-null result may be the real document or an empty stand-in for one that could not be located. Code that wants to report on incomplete schemas cannot separate these cases. The include should say what became of it and which document it resolved to. Existing results, messages and exceptions must stay as they are.

The include element has one output, the includedSchema field behind getIncludedSchema, and several quite different endings. Its own summary says Stays null when schemaLocation is missing, the source resolves to null, or the include is recursive. Three distinct situations therefore collapse into one null, and a caller has no way back from that null to the reason.

The non-null side is just as ambiguous, and I think it matters more. When SchemaReader.getSource throws a SchemaException, the handler reports the error and assigns a fresh SingleNamespaceSchema. When reading fails because of an IOException, the comment in that handler says the document is only a warning and gets a placeholder schema. In both cases getIncludedSchema hands back an object that looks like a normal result. Anyone who wants to say that a compiled schema is incomplete has to scrape the warnings, which are text for people.

The information does exist for a moment: each branch of prepareAttributes knows exactly why it was taken. It is simply dropped when the method returns. So the natural remedy is to have each branch note its ending on the element, next to the schema it already stores, and to offer read access to that note.

I considered deriving the answer from includedSchema alone, for instance by testing whether it is a SingleNamespaceSchema. That could perhaps spot a placeholder, but it ties callers to a concrete class chosen for convenience, and it does nothing for the null cases. Returning null instead of a placeholder would be worse, since it changes what callers receive today. A set of booleans would permit combinations that make no sense, whereas the endings exclude one another, so a single enumeration fits better.

I settle on nine values. NotPrepared is the starting state and comes first, so it is also the default of the field. MissingLocation, NoSource and Recursive split up the present null. Reused and Read separate a document the compiler already had from one this element read itself. BadLocation and Unreachable are the two placeholder cases, and Failed covers a read that ends in a rethrown exception. The enumeration is nested in XSDInclude because it describes only this element.

Alongside it I keep the system ID of the resolved source. The raw schemaLocation is relative in most schemas, so on its own it does not tell a reader which document was meant. The value is taken as soon as the source is known to be non-null, before the lookup of an existing document. It is therefore present for reused, recursive, read, unreachable and failed includes, and null when no source was ever obtained.

Order needs some care. The calls to missingAttribute, error and warning go to inherited reporting methods, and some of them can probably throw, depending on how errors are handled. If the ending were recorded after the report, an exception there would leave the element claiming it had not been prepared. So I record it before reporting in those branches. The successful case is the opposite: Read is set only after markAsRead returns, because until then the handler below can still take over and classify the attempt as a failure.

In the read handler the choice depends on the same test the code makes next, whether the cause is an IOException. Setting the value once, straight after the cause is fetched, covers both arms with one statement. A null cause is not an IOException, so it is classified as Failed, which agrees with the arm that reports and rethrows. The null source has no branch at all at present; the method just falls past the if. It gains an else that records NoSource and does nothing more, with no new warning.

Most callers will only want to know whether the schema is real, so I also add a direct question for that, hasPlaceholderSchema. It checks the two placeholder endings and also that includedSchema is not null. The second check matters for the case just mentioned: in the bad location branch the ending is set first, then the error is reported, then the placeholder is created. Should the report throw, there is no placeholder, and the answer should be false.

Take an include with schemaLocation types.xsd that resolves to file:/schemas/types.xsd, where that file does not exist and the read fails with an IOException as its cause. Under the present lines a warning is issued and getIncludedSchema returns a placeholder, which a caller can take for a real but empty schema. Under the new lines the warning and the placeholder are the same, while the outcome is Unreachable, the resolved ID is file:/schemas/types.xsd and hasPlaceholderSchema returns true.

Now take file:/schemas/a.xsd being read while an include in it resolves to that same ID, with no existing document found. Today the warning is Module file:/schemas/a.xsd includes itself recursively, and getIncludedSchema gives null, just as it would with no schemaLocation at all. With the change the warning and the null remain, but the outcome is Recursive and the resolved ID is known. If the attribute is absent instead, the outcome is MissingLocation and the resolved ID is null.

Compatibility is simple, as everything is additive. XSDSchema asks an include child for getIncludedSchema and tests whether a referrer is an XSDInclude, and SchemaNodeFactory creates the element without arguments; none of that is affected. No message, exception or return value of the existing accessor moves. The class header says the outcome is kept in includedSchema, which would no longer be the whole story, so I extend it.

A test should drive one include through each ending and check the outcome, the resolved ID and the placeholder answer together. The pairs that used to look alike deserve most attention: missing location against recursion, and an unreachable document against a readable schema with no components. A document that is found but invalid should still raise its SchemaException to the caller, with Failed recorded on the element. Including one document twice for the same target namespace should give Read first and, provided the compiler's lookup finds it, Reused afterwards.

@@ -2,8 +2,9 @@
  * Handles an xs:include element. It resolves schemaLocation against the base URI and reuses a
  * document already read for the including schema's target namespace. It refuses recursive
  * includes; otherwise it reads the document with this element as referrer and records it with the
- * compiler. The outcome is kept in includedSchema for getIncludedSchema. On a location or I/O
- * failure it is an empty no-namespace placeholder.
+ * compiler. The resulting schema is kept in includedSchema for getIncludedSchema. On a location or
+ * I/O failure it is an empty no-namespace placeholder. How the include ended, and the system ID it
+ * resolved to, are kept beside it, so that a placeholder or a null schema can be explained.
  */
 using System;
 
@@ -24,6 +25,49 @@
 		/// </summary>
 		private PreparedSchema includedSchema;
 
+		/// <summary>
+		/// Set by each branch of prepareAttributes, before anything is reported.
+		/// </summary>
+		private IncludeOutcome includeOutcome = IncludeOutcome.NotPrepared;
+
+		/// <summary>
+		/// Stays null when no source was obtained for schemaLocation.
+		/// </summary>
+		private string resolvedSystemId;
+
+		/// <summary>
+		/// The ways in which an xs:include can end.
+		/// </summary>
+		public enum IncludeOutcome
+		{
+			/// <summary>The include has not been settled yet.</summary>
+			NotPrepared,
+
+			/// <summary>The schemaLocation attribute is missing.</summary>
+			MissingLocation,
+
+			/// <summary>No source could be made from schemaLocation; a placeholder is used.</summary>
+			BadLocation,
+
+			/// <summary>The location resolved to no source at all.</summary>
+			NoSource,
+
+			/// <summary>A document already known to the compiler was reused.</summary>
+			Reused,
+
+			/// <summary>The document is still being read, so the include was skipped.</summary>
+			Recursive,
+
+			/// <summary>The document was read for this element.</summary>
+			Read,
+
+			/// <summary>The document could not be located; a placeholder is used.</summary>
+			Unreachable,
+
+			/// <summary>Reading failed for another reason and the exception was rethrown.</summary>
+			Failed
+		}
+
 		[LineNumberTable(new byte[] { 159, 167, 104 })]
 		public XSDInclude()
 		{
@@ -32,6 +76,32 @@
 		public virtual PreparedSchema getIncludedSchema()
 		{
 			return this.includedSchema;
+		}
+
+		/// <summary>
+		/// Says how the include ended, which getIncludedSchema alone cannot tell.
+		/// </summary>
+		public virtual IncludeOutcome getIncludeOutcome()
+		{
+			return this.includeOutcome;
+		}
+
+		/// <summary>
+		/// The system ID of the source that schemaLocation resolved to, or null if there was none.
+		/// It is also available when that document was reused, skipped or could not be read.
+		/// </summary>
+		public virtual string getResolvedSystemId()
+		{
+			return this.resolvedSystemId;
+		}
+
+		/// <summary>
+		/// True if getIncludedSchema returns an empty stand-in and not the document asked for.
+		/// </summary>
+		public virtual bool hasPlaceholderSchema()
+		{
+			return this.includedSchema != null
+				&& (this.includeOutcome == IncludeOutcome.BadLocation || this.includeOutcome == IncludeOutcome.Unreachable);
 		}
 
 		[LineNumberTable(new byte[]
@@ -53,6 +123,7 @@
 			if (systemId == null)
 			{
 				// schemaLocation is mandatory here, whereas xs:import can do without it.
+				this.includeOutcome = IncludeOutcome.MissingLocation;
 				this.missingAttribute("schemaLocation");
 				return;
 			}
@@ -66,6 +137,7 @@
 			{
 				// The error is tied to this element's location before it is reported, and a
 				// placeholder schema stands in for the include.
+				this.includeOutcome = IncludeOutcome.BadLocation;
 				err.setLocator(this);
 				this.error(err);
 				this.includedSchema = new SingleNamespaceSchema((EnterpriseConfiguration)this.getConfiguration(), "");
@@ -73,18 +145,21 @@
 			}
 			if (source != null)
 			{
+				this.resolvedSystemId = source.getSystemId();
 				// The lookup uses the system ID together with the including schema's target
 				// namespace.
 				XSDSchema existing = sc.getExistingSchemaDocument(source.getSystemId(), this.getXSDSchema().getTargetNamespace());
 				if (existing != null)
 				{
 					this.includedSchema = existing.getSchema();
+					this.includeOutcome = IncludeOutcome.Reused;
 					return;
 				}
 				// This check runs after the cache lookup, so a finished document is reused before
 				// a cycle is suspected. A cycle is only a warning.
 				if (sc.isBeingRead(source.getSystemId()))
 				{
+					this.includeOutcome = IncludeOutcome.Recursive;
 					this.warning("Module " + source.getSystemId() + " includes itself recursively");
 					return;
 				}
@@ -99,10 +174,12 @@
 					// The document is recorded with the compiler only after a successful read; if
 					// the read fails, nothing is recorded.
 					sc.markAsRead(source.getSystemId(), doc);
+					this.includeOutcome = IncludeOutcome.Read;
 				}
 				catch (SchemaException exc)
 				{
 					Exception cause = exc.getException();
+					this.includeOutcome = cause is IOException ? IncludeOutcome.Unreachable : IncludeOutcome.Failed;
 					// An unreachable document is only a warning and gets a placeholder schema. Any
 					// other failure is reported and then rethrown to the caller.
 					if (cause is IOException)
@@ -126,6 +203,11 @@
 					}
 				}
 			}
+			else
+			{
+				// Nothing is reported here; the outcome is the only trace of the skipped include.
+				this.includeOutcome = IncludeOutcome.NoSource;
+			}
 		}
 	}
 }
